The admin statistics ranking mixes units and scopes. A user's count goes up once for every statistics row, so a user test with two rows counts twice. The completion ratio divides that by one total of non-practice user tests taken across all users, so it shows a share of everyone's work, not how far that user has got. Each row should count a user's distinct user tests that have statistics. It should give that user's own non-practice total and their own completion ratio. Users with equal counts should keep a stable order from page to page.

Today GetPageAsync builds `records` by joining non-practice user tests to tests and then to statistics rows. It groups those records by user and uses `g.Count()` as `SimulateCount`. The comment above the join says it plainly: a user test with two statistics rows gives two records and counts twice for its user. The numerator is really "statistics rows reachable from non-practice user tests", not "user tests with statistics".

The denominator, `totalCount`, is a single `LongCount()` over tests joined to non-practice user tests, with no user filter at all. Every row gets the same `TotalAnswered = totalCount`, and `FinishPer` is the user's record count divided by that global number. The loop comment admits this ("the same global count on every row, not the user's own total"). So `FinishPer` is a share of all users' non-practice tests, measured in statistics rows on top and user tests below. A field with that name on an admin page should be read as a completion rate, and the current value is neither.

Take an example. User A has three non-practice user tests, two of them with statistics, and one of those two has two statistics rows. User B has two non-practice user tests, one with a single statistics row. All tests exist. Today A gets three records and B one. The global total is five. A's row reads SimulateCount 3, TotalAnswered 5, FinishPer 0.6, and B's reads 1, 5, 0.2. With the counts I want, A is 2 of 3, giving FinishPer 0.6666666666666666666666666667 as a decimal, and B is 1 of 2, giving 0.5. The current numbers understate B relative to A and can never be read as "how much of my own work is done".

For the numerator I project each record to its user id and user test id and apply `Distinct()` before grouping. Then `g.Count()` counts each user test once however many statistics rows it has. I could instead count distinct ids inside the group with a nested select and distinct. The flat distinct subquery is the form that probably translates most reliably across EF Core versions: a SELECT DISTINCT inside a GROUP BY with COUNT. It also keeps `userCounts` the same shape, an anonymous type with `UserId` and `SimulateCount`. So the sort, the paging, the `userCounts.Count()` total and the loop need no reshaping. The set of ranked users does not change either. Distinct only collapses duplicates inside a user, so any user with at least one record still has one group.

For the denominator the obvious alternative is to join the per-user totals into the ranking query before paging. That would compute a total for every user in the system on every page request, only to throw most of them away. The page already materializes at most MaxResultCount rows and does one batched identity lookup with those ids. I follow the same pattern. I keep the non-practice user-test filter as a deferred query, `nonPracticeUserTests`, taking the old `totalCount` join and where clause and selecting the user test. After paging I restrict it with `userIds.Contains`, group by user, take `LongCount()`, and turn the result into a dictionary. That is one extra round trip per page, bounded by the page size, and it replaces the old global count query. So the number of queries stays the same.

Keeping the denominator built from the same join and the same `TestType != "practice"` filter as the numerator matters. Every user test counted in `SimulateCount` is a non-practice user test that matches a test. That makes it a member of that user's `nonPracticeUserTests` group. So the per-user `SimulateCount` can never exceed the per-user total, and `FinishPer` stays between 0 and 1. The old code had no such bound. Counting statistics rows against user tests could in principle push the summed shares over one.

`LongCount()` keeps `TotalAnswered` a long, the same type it is assigned today from `totalCount`, so the DTO assignment does not change shape. In the loop I look the user up with `TryGetValue` and fall back to 0. For a user on the page that cannot really happen, because having a record implies having at least one non-practice user test. I keep the existing `== 0 ? 0 :` guard anyway, so the division never runs on zero, and the comment there now describes the per-user count.

Collapsing duplicates makes ties on `SimulateCount` more likely. The current `OrderByDescending` alone leaves the order of equal counts to the database, and with Skip/Take that can repeat a user on page two or drop one entirely. Adding `ThenBy(g => g.UserId)` gives a deterministic order. Users with different counts keep the order they have today, and only the order among equals becomes fixed. For instance, if C and D both have two counted user tests and the page size is one, page one and page two now reliably show them in id order instead of possibly showing the same user twice.

The comment near the page object says the queryables "are not run here; the joins below combine them into one query". After this work the same sources also feed the totals query run after paging, so I adjust that sentence. The header comment describes "one shared denominator taken across all users" and the ranking by "how many" user tests. Both need to say that each user test is counted once and that the denominator is the user's own. The records comment loses its "counts twice" claim, since the double record still exists but the distinct step folds it away. The comment before the result says `userCounts.Count()` counts distinct users, not records. It stays true and only gains a mention that it does not count user tests either.

Edge cases are worth checking. An empty page gives an empty `userIds`, and `Contains` over an empty list should translate to a predicate that matches nothing, so the dictionary is empty and the loop never runs. A user test whose test was deleted is excluded from both sides by the inner joins, consistently. Practice tests are excluded from both sides by the same filter. Users missing from the identity lookup still get a row with an unset UserName, exactly as today, because I do not touch that branch. The page arithmetic with `MaxResultCount == 0` meaning 20 is left alone.

Callers will notice three things. `SimulateCount` can drop for users whose user tests have several statistics rows. `TotalAnswered` differs per row and is now the user's own non-practice total instead of the global one. `FinishPer` is that user's completion ratio. The total count in the paged result and the set of users ranked are unchanged. The order among users with equal counts becomes stable. Nothing about InsertAsync changes.

A test should pin the example above. With A having two statistics rows on one user test, A must come out as 2 of 3 and B as 1 of 2, and `TotalAnswered` must differ between them. A second case should give two users equal counts with a page size of one. It should assert that pages one and two return different users in ascending id order. A third should check that a user whose only non-practice user tests lack statistics does not appear at all, as today, and that practice user tests never change either side of the ratio.

I also want a quick check that the distinct-then-group query runs against the real provider rather than falling back to client evaluation. That is the one piece whose translation I am relying on rather than seeing directly. If it fails, the nested distinct inside the group is the fallback. The result shape would be the same either way.

@@ -1,10 +1,11 @@
 /*
  * Serves the admin statistics pages. One method saves a new statistics record and the other ranks
- * users by how many non-practice user tests with a statistics row they have. Saving goes through
- * the manager, then the repository insert, then mapping to the response DTO. The page method
- * builds deferred queries over user tests, tests and statistics, then counts, sorts and pages them
- * per user. It fills names from one batched identity user lookup and gives every row one shared
- * denominator taken across all users.
+ * users by how many distinct non-practice user tests with at least one statistics row they have.
+ * Saving goes through the manager, then the repository insert, then mapping to the response DTO.
+ * The page method builds deferred queries over user tests, tests and statistics, then counts each
+ * user test once per user, sorts and pages them. It fills names from one batched identity user
+ * lookup and each user's own total of non-practice user tests from one batched grouped query, so
+ * the completion ratio on a row belongs to that user alone.
  */
 using QuaviNia.TaldeTia.AIStudy.Test.Admin.Dtos;
 using System;
@@ -81,53 +82,79 @@
 
         // The page object above treats MaxResultCount 0 as 20, so CurrentPage 3 with size 0 skips
         // 40 rows and takes 20. These queryables are not run here; the joins below combine them
-        // into one query.
+        // into the ranking query, and the same sources feed the per-user totals query run after
+        // paging.
         var statisticsQuery = await _userTestStatisticsRepository.GetQueryableAsync().ConfigureAwait(false);
         var testsQuery = await _testsRepository.GetQueryableAsync().ConfigureAwait(false);
         var userTestsQuery = await _userTestsRepository.GetQueryableAsync().ConfigureAwait(false);
 
 
         // Inner joins keep only non-practice user tests that match a test and have a statistics
-        // row. A user test with two statistics rows gives two records, so it counts twice for its
-        // user.
+        // row. A user test with two statistics rows still gives two records here; the distinct
+        // projection below folds them back into one per user test.
         var records = userTestsQuery.Where(userTest => userTest.TestType != "practice").Join(testsQuery, userTest => userTest.TestId, test => test.Id, (userTest, test) => new { userTest, test }).Join(statisticsQuery, joined => joined.userTest.Id, statistic => statistic.UserTestId, (joined, statistic) => new { joined, statistic });
-        
-        
+
+        // Each user test is counted once however many statistics rows it has, so the numerator is
+        // in the same unit as the per-user denominator worked out after paging.
+        var countedUserTests = records.Select(r => new
+        {
+            UserId = r.joined.userTest.UserId,
+            UserTestId = r.joined.userTest.Id
+        }).Distinct();
+
         // 3. 处理分组条件
-        var userCounts = records.GroupBy(u => u.joined.userTest.UserId).Select(g => new
+        var userCounts = countedUserTests.GroupBy(u => u.UserId).Select(g => new
         {
             UserId = g.Key,
             SimulateCount = g.Count()
         });// 按用户ID分组
-        // The denominator counts non-practice user tests, the same ones the numerator above counts
-        // records on. For example, 3 counted records against a total of 12 gives a ratio of 0.25.
-        var totalCount = testsQuery.Join(userTestsQuery, test => test.Id, userTest => userTest.TestId, (test, userTest) => new { test, userTest }).Where(x => x.userTest.TestType != "practice").LongCount();
+        // The denominator is each user's own count of non-practice user tests that match a test,
+        // the same set the numerator above draws from, so a user's count never exceeds it. For
+        // example, 2 counted user tests against that user's 3 gives a ratio of about 0.667.
+        var nonPracticeUserTests = testsQuery.Join(userTestsQuery, test => test.Id, userTest => userTest.TestId, (test, userTest) => new { test, userTest }).Where(x => x.userTest.TestType != "practice").Select(x => x.userTest);
 
 
 
         // 4. 排序
-        var sortedQuery = userCounts.OrderByDescending(g => g.SimulateCount);
+        // Users with the same count are ordered by id so consecutive pages neither repeat nor skip
+        // anyone.
+        var sortedQuery = userCounts.OrderByDescending(g => g.SimulateCount).ThenBy(g => g.UserId);
 
         // 5. 分页
         var pagedList = sortedQuery.Skip(page.SkipCount).Take(page.MaxResultCount).ToList();
 
 
-        // Only the current page has been materialized, so at most MaxResultCount ids go into a
-        // single lookup rather than one call per row.
+        // Only the current page has been materialized, so at most MaxResultCount ids go into the
+        // name lookup and the totals query, each a single call rather than one call per row.
         var userIds = pagedList.Select(x => x.UserId).ToList();
         var users = await _identityUserRepository.GetListByIdListAsync(userIds);
+
+        // Per-user denominators for the users on this page only. A user without matching rows is
+        // simply absent from the dictionary and is treated as 0 below.
+        var userTotals = nonPracticeUserTests
+            .Where(userTest => userIds.Contains(userTest.UserId))
+            .GroupBy(userTest => userTest.UserId)
+            .Select(g => new { UserId = g.Key, Total = g.LongCount() })
+            .ToList()
+            .ToDictionary(t => t.UserId, t => t.Total);
 
         var items = new List<UserTestStatisticsPageResponseDto>();
         foreach (var x in pagedList)
         {
-		    // TotalAnswered is the same global count on every row, not the user's own total.
-		    // FinishPer falls back to 0 when that count is 0, so the division never runs on zero.
+		    // TotalAnswered is the user's own count of non-practice user tests that match a test.
+		    // SimulateCount is a subset of those, so FinishPer stays between 0 and 1. It falls back
+		    // to 0 when the user's count is 0, so the division never runs on zero.
+		    long userTotal;
+		    if (!userTotals.TryGetValue(x.UserId, out userTotal))
+		    {
+		        userTotal = 0;
+		    }
 		    var dto = new UserTestStatisticsPageResponseDto
 			{
 				UserId = x.UserId,
 				SimulateCount = x.SimulateCount,
-				TotalAnswered = totalCount,
-				FinishPer = totalCount == 0? 0 :(decimal) x.SimulateCount / totalCount
+				TotalAnswered = userTotal,
+				FinishPer = userTotal == 0? 0 :(decimal) x.SimulateCount / userTotal
 			};
 			// A user missing from the lookup leaves UserName unset, and the row is still kept, so
 			// the page size does not shrink.
@@ -137,7 +164,7 @@
             dto.UserName = user.Name;
         }
 			// After the loop, the total passed to the result comes from userCounts.Count(). That
-			// is a separate query counting distinct users, not records.
+			// is a separate query counting distinct users, not user tests or records.
 			items.Add(dto);
         }
 
